The conversion tests check how a value is spelled when it is shown with an SI prefix, shown in exponent form, or sent to the instrument, but they never check that the program can read that spelling again. A reader and a writer could drift apart without any test noticing. Each text these tests expect a conversion to write should also be read back and compared with the number it stands for, including where rounding, magnification or a very small value makes that number differ from the starting one. No existing check may be dropped.

The three tests that cover writing all stop at the spelling. The prefix test compares the output of Convert.ToString with a fixed string, the exponent test does the same with Convert.ToStringE, and the instrument test ends by comparing DecimalInfo.ToString with the text to be sent. None of them hands the written text to a reader. A spelling can match its expected string exactly while the matching reader no longer accepts it, and these tests would still pass.

That matters because the texts are not only for looking at. A shown value probably sits in a field where the user can change it and enter it again, and the text sent to the instrument uses the same notation that DecimalInfo reads. The header describes SI-prefixed text to decimal and back, yet reading and writing are only checked with separate inputs. I want the same text to go through both directions.

The simplest idea is to compare the text read back with the value each row starts from, but that is wrong for some rows. With 123.456 at 4 digits the shown text is 123.5, so reading it gives 123.5. With 0.000002 and a magnification of 1000 the shown text is 2m, which reads as 0.002. Neither is a fault: rounding loses digits, and the magnification is part of what is shown. So the prefix rows need an extra column holding the number the text itself stands for. I prefer that to dividing by the magnification or allowing a tolerance in the test, because either would repeat part of the conversion under test or hide a small error.

For an ordinary row the extra column equals the start. Today the row for 0.0125 only proves that the text is 12.5m. With the new column it also proves that Convert.ToDecimal turns 12.5m into 0.0125, and the row for 1500 proves that 1.5k comes back as 1500. The row for -2.5, which asks for no prefix and two places, keeps its sign and reads as -2.5, and zero reads as zero.

The exponent test needs the same column for one row. The value 0.0000001 prints as 0, so the number read back is 0 and not the starting value. The other three rows return to where they began: 2.00e+0 is 2, 5.000e-2 is 0.05 and 5.000e-3 is 0.005. Writing the 0 out in its row makes that loss an explicit expectation, next to the comment that already says such a small value prints as 0.

The exponent texts need a different reader from the prefix texts. Convert.ToDecimal is meant for prefixed numbers and probably refuses E notation, so I use DecimalInfo.FromString there, which deals with the instrument's decimal text. Trailing zeros such as those in 5.000e-2 do no harm, because decimal equality compares the numeric value and ignores the scale.

The instrument test needs no new column. Once the sent text has been compared, the same text can be read with DecimalInfo.FromString and compared with the value already in the row, since that value is what the sent text should stand for. A row without a sent text has returned before that point, so the new check never receives null. I keep both present comparisons and put the new one last, so a wrong spelling is still reported first.

In all three tests I read the expected string, not a second call to the writer. The spelling has just been asserted equal to it, so the two are the same text, and a failure then points at the reader alone. No new spelling is pinned, only the meaning of those already expected. The header says each test calls one static helper directly, which is already untrue of the exponent and instrument tests, and it has to describe the reading back as well. Nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
- * Tests the Controller's number and text conversions with fixed values, each calling one static
- * helper directly. They cover SI-prefixed text to decimal and back, exponent form as a channel
+ * Tests the Controller's number and text conversions with fixed values, calling the static
+ * helpers directly. They cover SI-prefixed text to decimal and back, exponent form as a channel
  * property's attribute asks, hidden members shown again by an override, enum words in any case,
- * and the decimal text exchanged with the instrument.
+ * and the decimal text exchanged with the instrument. Number text that a conversion writes is
+ * also read back, so that the number it stands for is checked as well as its spelling.
  */
 using System;
 using Xunit;
@@ -41,27 +42,30 @@
 
         /// <summary>
         /// digits is the count of significant digits, so 123.456 at 4 shows 123.5; magnification
-        /// multiplies first, so 0.000002 × 1000 = 0.002 shows as 2m.
+        /// multiplies first, so 0.000002 × 1000 = 0.002 shows as 2m. read is the number the shown
+        /// text gives when it is read again: rounding and magnification stay in it, so those two
+        /// rows give 123.5 and 0.002 and not the value they start from.
         /// </summary>
         [Theory]
-        [InlineData(0.0125, 3, 1, false, 0, "12.5m")]
-        [InlineData(1500, 3, 1, false, 0, "1.5k")]
-        [InlineData(0.000002, 3, 1000, false, 0, "2m")]
-        [InlineData(123.456, 4, 1, false, 0, "123.5")]
-        [InlineData(-2.5, 3, 1, true, 2, "-2.5")]
-        [InlineData(0, 3, 1, false, 0, "0")]
-        public void ValuesAreShownWithAPrefixOrWithPlaces(double value, int digits, int magnification, bool noPrefix, int places, string text)
+        [InlineData(0.0125, 3, 1, false, 0, "12.5m", 0.0125)]
+        [InlineData(1500, 3, 1, false, 0, "1.5k", 1500)]
+        [InlineData(0.000002, 3, 1000, false, 0, "2m", 0.002)]
+        [InlineData(123.456, 4, 1, false, 0, "123.5", 123.5)]
+        [InlineData(-2.5, 3, 1, true, 2, "-2.5", -2.5)]
+        [InlineData(0, 3, 1, false, 0, "0", 0)]
+        public void ValuesAreShownWithAPrefixOrWithPlaces(double value, int digits, int magnification, bool noPrefix, int places, string text, double read)
         {
             Assert.Equal(text, Convert.ToString((decimal)value, digits, magnification, noPrefix, places));
+            Assert.Equal((decimal)read, Convert.ToDecimal(text));
         }
 
         /// <summary>Rescale a of a DS-56xx channel is shown in exponent form, as its attribute says.</summary>
         [Theory]
-        [InlineData(2, "2.00e+0")]
-        [InlineData(0.05, "5.000e-2")]
-        [InlineData(0.005, "5.000e-3")]
-        [InlineData(0.0000001, "0")]
-        public void ExponentValuesFollowTheirAttribute(double value, string text)
+        [InlineData(2, "2.00e+0", 2)]
+        [InlineData(0.05, "5.000e-2", 0.05)]
+        [InlineData(0.005, "5.000e-3", 0.005)]
+        [InlineData(0.0000001, "0", 0)]
+        public void ExponentValuesFollowTheirAttribute(double value, string text, double read)
         {
             // The attribute on Rescale_a supplies the exponent flag and the layout values passed
             // on below; a value as small as 1e-7 prints as 0.
@@ -69,6 +73,8 @@
                 out var exponent, out var minSize, out var minGroups, out var lengthGroups);
             Assert.True(exponent);
             Assert.Equal(text, Convert.ToStringE((decimal)value, magnification, minSize, minGroups, lengthGroups));
+            // The exponent form is read by DecimalInfo; the value that printed as 0 stays 0.
+            Assert.Equal((decimal)read, DecimalInfo.FromString(text));
         }
 
         [Fact]
@@ -106,6 +112,8 @@
             }
             Assert.Equal((decimal)value, DecimalInfo.FromString(text));
             Assert.Equal(sent, DecimalInfo.ToString((decimal)value));
+            // The text sent must itself be readable and stand for the same value.
+            Assert.Equal((decimal)value, DecimalInfo.FromString(sent));
         }
     }
 }
